In the research progress block, finishing for free and asking the alliance for help can both be sent more than once. Until the server has answered, nothing in the block knows that a request is on its way, so an impatient second tap sends the same one again.

For one queue entry, a repeated tap should send nothing while the first request is unanswered, and help should count as unavailable from the moment it is asked for. A lost request must not lock the player out: after about ten seconds without a result, it can be sent again.

FreeBoostClick runs the base handling and then calls Core.Server.Research.Complete with the queue key, every time it is called. HelpClick does the same with Core.Server.Alliance.RequestResearchHelp, but without running any base handling. Neither leaves a trace in the block, so a second tap is indistinguishable from a first one. The gap lasts as long as the round trip to the server, which is exactly when a player on a slow connection is most likely to tap again.

For help there is a check, but it answers a different question. IsHelpAvailable asks Core.Game.User whether it contains a help request for this queue key. That data probably only changes when the server's reply has been processed, so between the tap and the reply the property still says help is available. For free completion the only condition is that RemainingTime is below the free speed-up threshold, and sending the request does not alter that.

Take an entry with 100 seconds remaining and a threshold of 300. FreeBoostEnabled is true, and taps at 0 and 0.4 seconds produce two Complete calls for the same key today. With the block remembering what it sent, the tap at 0 marks the key and sends, and the tap at 0.4 finds 400 milliseconds elapsed, which is below 10000, and returns after the base handling. For help, two taps at the same moments give two RequestResearchHelp calls now and one afterwards, and IsHelpAvailable reads false in between even though the user data has no request yet.

The obvious alternative for free completion is to switch FreeBoostEnabled off while the request is pending. I decide against it. The comment above that assignment says alliance help is offered only without free completion, so turning the flag off could bring the help button up for research that is about to finish. The base block may also present the paid speed-up in its place, which would be worse. Leaving the flag tied purely to the time and dropping the repeated send in the handler avoids both. The button stays where it is and a second tap is harmless.

Help is different, because the block already has a notion of help no longer being available once it has been requested. Putting the pending check into IsHelpAvailable simply starts that state earlier, at the tap. HelpClick also sets HelpEnabled to false itself, so the button does not wait for the next time update. Anyone reading IsHelpAvailable sees the earlier false as well, which is the intended meaning, and the comment on the offer conditions has to say that a request just sent counts too.

A plain boolean would be too blunt. The block follows whichever queue entry ResearchUpdated finds, so a flag set for one entry could silence the buttons for the next. I remember the queue key and compare against the current one. Holding it as an object means the helper does not depend on the key's type, and Equals gives value comparison for strings and numbers alike. If a key were ever null, the request would count as not pending and be sent just as it is today.

The mark also needs a way to end. When the research is out of the queue, ResearchUpdated hides the block, and that is the natural point to forget both requests, before the optional reopening of the research screen. This matters if queue keys can be used again, which I cannot rule out. If a reply never comes or the server refuses, that path is not taken, so there is a limit of ten seconds as well. It is a judgement value, long enough for a slow reply and short enough that a player can retry. At exactly 10000 milliseconds the strict comparison is false and the tap sends again.

I measure the wait with a Stopwatch and not with wall-clock timestamps, since a change to the device clock could otherwise stretch or cut the wait. RemainingTime would be a poor measure too, because a speed-up or alliance help can make it jump. The order inside the handlers matters as well: the mark is set before the server call, so that if the call ever delivers its result synchronously and ResearchUpdated clears the mark, it is not set again afterwards and left behind.

The research screen adds a newly built block to its scroll, so a screen that is closed and reopened within the ten seconds starts with no memory of what was sent. A shared static record would cover that, but it would also outlive the user's session and tie separate blocks together. I accept this small gap. CancelClick and BoostClick need no such handling, as they go through PanelManager, and the existing hero test that calls BoostClick on the found block should behave as before.

Tests should pin down that two quick FreeBoostClick calls on one entry send one completion, and that two HelpClick calls send one help request with IsHelpAvailable false in between. They should also check that an entry with another key can be completed at once, that leaving the queue forgets both marks, and that a request can go out again once the wait has passed. The last one needs a real delay or some control over the elapsed time, so it is probably the one to keep out of a fast suite.

@@ -2,13 +2,20 @@
  * Shows the timer and actions for this view's research while it is in the research queue.
  * ResearchUpdated finds the queue entry and keeps it in _queueData, which the time update and
  * every button handler read.
+ * A free completion or a help request that was just sent is remembered for its queue key, so
+ * that it is not sent twice while the reply is on its way.
  */
+using System.Diagnostics;
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
 
 public class ResearchProgressBlock : ProgressBlock
 {
 	private ResearchData _queueData;
+
+	// Sent from this block and not yet settled by the server.
+	private readonly SentRequest _sentCompletion = new SentRequest();
+	private readonly SentRequest _sentHelp = new SentRequest();
 	
 	public ResearchProgressBlock() : base("Blocks/Progress")
 	{
@@ -31,6 +38,9 @@
 		if (inqueue == null)
 		{
 			Visible = false;
+			// Queue keys may be used again, so nothing sent for the old entry may linger.
+			_sentCompletion.Clear();
+			_sentHelp.Clear();
 			if (Data.Get<ResearchType>("openResearchAfterComplete") != 0)
 			{
 				ResearchType oResearch = Data.Get<ResearchType>("openResearchAfterComplete");
@@ -53,8 +63,8 @@
 			return;
 
 		// Free completion is offered below the free speed-up threshold. Alliance help is offered
-		// only without free completion, with no help request for this queue key, and with an
-		// alliance whose id is positive.
+		// only without free completion, with no help request known or just sent for this queue
+		// key, and with an alliance whose id is positive.
 		FreeBoostEnabled = _queueData.RemainingTime < DataHelper.GetFreeSpeedupSeconds();
 		TimeLeft = Helper.SecondsToString(_queueData.RemainingTime, " ");
 		ScrollValue = (_queueData.TotalTime - _queueData.RemainingTime) / _queueData.TotalTime;
@@ -76,17 +86,62 @@
 	public override void FreeBoostClick()
 	{
 		base.FreeBoostClick();
+		if (_sentCompletion.IsPending(_queueData.QueueKey))
+			return;
+
+		// Marked before sending, so that a reply handled during the call can clear the mark.
+		_sentCompletion.Mark(_queueData.QueueKey);
 		Core.Server.Research.Complete(_queueData.QueueKey);
 	}
 
 	public override bool IsHelpAvailable{
-		get{ return !Core.Game.User.ContainsUserHelpRequest(HelpType.Research, _queueData.QueueKey, 0); }
+		get
+		{
+			return !_sentHelp.IsPending(_queueData.QueueKey)
+				&& !Core.Game.User.ContainsUserHelpRequest(HelpType.Research, _queueData.QueueKey, 0);
+		}
 	}
 
 	public override void HelpClick()
 	{
+		if (_sentHelp.IsPending(_queueData.QueueKey))
+			return;
+
+		_sentHelp.Mark(_queueData.QueueKey);
+		HelpEnabled = false;
 		Core.Server.Alliance.RequestResearchHelp(_queueData.QueueKey);
 	}
 
 	#endregion
+
+	// Remembers the queue key a request was last sent for, until it is cleared or the wait for
+	// a reply runs out.
+	private sealed class SentRequest
+	{
+		// After this long without a result the request counts as lost and can be sent again.
+		private const long ReplyWaitMilliseconds = 10000;
+
+		private readonly Stopwatch _sinceSent = new Stopwatch();
+		private object _queueKey;
+
+		public void Mark(object queueKey)
+		{
+			_queueKey = queueKey;
+			_sinceSent.Reset();
+			_sinceSent.Start();
+		}
+
+		public void Clear()
+		{
+			_queueKey = null;
+			_sinceSent.Reset();
+		}
+
+		public bool IsPending(object queueKey)
+		{
+			return _queueKey != null
+				&& _queueKey.Equals(queueKey)
+				&& _sinceSent.ElapsedMilliseconds < ReplyWaitMilliseconds;
+		}
+	}
 }
